The monster's movement is steered by four loose booleans (right, left, up, down) that can combine in ways nothing intends. A monster climbing past a side bound starts drifting sideways mid-climb, and down is written but never read. Every random choice also builds a fresh Random, so monsters deciding in the same instant get the same outcome. Rework the movement so the monster does exactly one of falling, walking or climbing at a time, with a single sideways heading. Random choices must be independent between monsters. All other behaviour stays as it is today.

Today the monster's intent lives in four fields. right and left carry the sideways heading, with both false meaning no side has been picked. up marks a climb, and down starts true and is set false on landing. Nothing ever reads down. The rest of the behaviour comes from how the first block of Upadate tests these flags against the collision checks. The code can be followed, but only by keeping in mind which pairs of flags can hold together, and one pair holds together when it should not.

That pair shows up when a monster climbs near a bound. Starting a climb sets up and clears both right and left. The turn test right after it, though, is `(right && !CheckIfRight(bricks)) || x > rbound`, so the bound part fires whatever the heading is. Take offset.X of 0, so rbound is 580, and a monster climbing at x = 600. Every frame it sets left back to true while up is still true, and the leftward step then makes distance nonzero, so the next frame's climb roll only sometimes clears left again. With elapsedTime of 0.016 it then moves about 1.04 px left and 1.28 px up per frame. It drifts diagonally while "climbing", which no comment describes and the climb logic never meant.

The second weakness is the randomness. The landing choice, the climb-end choice and the two hemmed-in climb chances each run `new Random()` and take one Next(0, 10). A parameterless Random on the framework this game runs on is seeded from the tick count. Two instances made within the same tick produce the same first value. Say two monsters land in the same Update and both have no heading. Both generators get the same seed, both draw the same number, and both walk the same way. Across several monsters in one frame the "40 percent" split turns into all-or-nothing. A single generator shared by every monster gives consecutive draws instead, and those are independent. Update runs on one thread, so sharing it is safe.

I want one state value holding exactly one of Falling, Walking or Climbing, and one integer heading of 1, -1 or 0. Falling and walking already allow sideways motion in the current code, since the move step looks only at right and left. A monster spawned with direction true drifts right as it falls, and one that walks off a brick edge keeps its heading as it drops. So the heading has to stay separate from the vertical state. Folding it into states such as WalkingLeft would multiply the cases without gain. Climbing is the one state that forces the heading to 0, which is how the current code treats it too.

The constructor's direction argument maps to a heading of 1 when true and 0 when false. False never meant left. A monster built with false has right and left both false, so it picks a side at random on landing. Mapping false to 0 keeps exactly that. The lines that build monsters pass isRight this way, and the test that builds one with true goes on getting a monster headed right.

I split Upadate into a state step and a move step and leave the out-of-play check and the animation where they are. The state step calls CheckForCollision once and keeps the result. The current lines call it up to three times in a frame against the same position, so the value cannot differ between calls. When climbing, the step ends the climb if y is below 10 plus offset.Y or a brick is touched, and then always picks a fresh heading. The old code guarded that pick with right == left, but during a climb both are always false, so the guard always passed. When not climbing, touching means Walking and picking a side if the heading is 0. Not touching means Falling and moving y down by velocity.Y times the elapsed time. That matches the old first block, including that a frame which ends a climb does not also fall.

The turn logic goes into one helper. It is the same in both directions apart from the new heading. It sets the heading, runs the hemmed-in test (distance below 100 and not 0, then Next(0, 10) above 5), may switch to Climbing with heading 0, and clears distance. Keeping the condition in the same short-circuit order means the generator is drawn only when the distance test passes, as now. The right-hand test becomes heading > 0 with CheckIfRight or x > rbound, and the left-hand one becomes heading < 0 with CheckIfLeft or x < lbound, still as an else-if so only one can fire per frame.

The deliberate difference is that the turn tests are skipped while the state is Climbing. At 600 px with rbound 580, the new code climbs straight up at x = 600 until it reaches the top or a brick. It then picks a heading. If that heading is right, the same frame's turn test sees x > rbound and turns left as before. A climb that begins in a frame still goes through that frame's turn test first, because the climb starts inside the turn. So the only change in that case is the missing sideways drift during the climb, which is what the task asks for.

The move step multiplies the heading by velocity.X times the elapsed time for X. distance grows by the unsigned step whatever the direction, keeping the old "same positive amount in either direction" rule. Y drops by velocity.Y times the elapsed time only in the Climbing state. The old code applied the fall before the turn tests and the sideways and climbing moves after them. The new code keeps that order, since the fall sits in the state step and the other moves come after it.

The !hit guards scattered through the old block fold into the single !hit around both calls. Once hit is set from outside, nothing moves and the state stays frozen, as before. The out-of-play check still runs whether hit or not. The walking and explosion animation, LastTime handling and Draw are untouched, so the frame counts and the two-sheet explosion behave exactly as now. rbound, lbound, hit and actualFrame2 stay public with the same names. The paddle code and the test that checks hit keep compiling.

The enum goes beside PositionOnBu in the namespace. PositionOnBu looks unused, but other code may rely on it, so it stays. The file header currently says the monster picks a direction from the flags right, left and up. That becomes false and needs rewording. The landing and climbing comments that sat inline move onto the new helpers, with the same figures: 80 px/s falling, 6 to 9 meaning left, 100 px as the hemmed-in limit.

A few edge cases need checking. A monster whose climb ends at the top with no brick gets a heading and the Falling state in that frame, then falls and lands as usual. A monster that walks off a ledge goes to Falling with its heading kept, so it arcs down sideways as today. A monster just past lbound with heading -1 turns right every frame until it is back inside. On the first frame after such a turn, distance is small and not 0, so it has the same climb chance as today, because Turn keeps that test unchanged.

Tests should pin down the following. A monster built with direction true, dropped onto a brick, ends up walking right and not climbing. One built with false gets some heading after landing. A monster forced into a climb beyond rbound keeps its X unchanged while its Y falls. A hit monster's X and Y do not change across Upadate calls. Two monsters landing in the same call should not always get the same side, though that is only checkable statistically over many runs.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster that falls through the level, wanders sideways along bricks, sometimes climbs,
  * and explodes once hit. Upadate must run every frame with the current bricks. It picks a
- * direction from the flags right, left and up using brick contact tests, moves by elapsed time,
+ * movement state (falling, walking or climbing) and a sideways heading using brick contact
+ * tests, moves by elapsed time,
  * and advances either the walking or the explosion animation. The monster becomes Gone when it
  * drops below the playfield or its explosion ends; hit is set from outside, by the paddle.
  */
@@ -17,18 +18,32 @@
         Bottom, Up
     }
 
+    /// <summary>
+    /// What a monster that has not been hit is doing; it is always exactly one of these.
+    /// </summary>
+    enum MonsterState
+    {
+        Falling, Walking, Climbing
+    }
+
     class Monster : BasicItem
     {
         Texture2D explosionFrames;
         Texture2D explosionFrames2;
-        bool right;
-        /// <summary>
-        /// Direction flags; right and left both false means no horizontal heading has been chosen
-        /// yet.
-        /// </summary>
-        bool down = true;
-        bool up;
-        bool left;
+        /// <summary>
+        /// What the monster does while not hit; exactly one of falling, walking or climbing.
+        /// </summary>
+        MonsterState state = MonsterState.Falling;
+        /// <summary>
+        /// Sideways heading: 1 for right, -1 for left, 0 while no side has been chosen yet and
+        /// throughout a climb.
+        /// </summary>
+        Int32 heading;
+        /// <summary>
+        /// One generator shared by all monsters, so choices made in the same frame are drawn
+        /// independently rather than from identically seeded instances.
+        /// </summary>
+        static readonly Random random = new Random();
         /// <summary>
         /// Horizontal turnaround limits, shifted by the level offset in the constructor.
         /// </summary>
@@ -51,7 +66,8 @@
         {
             velocity.X = 65;
             velocity.Y = 80;
-            right = direction;
+            // false leaves the heading unset, so a side is picked at random on landing.
+            heading = direction ? 1 : 0;
             explosionFrames = _explosionFrames1;
             explosionFrames2 = _explosionFrames2;
             height = 60;
@@ -62,91 +78,12 @@
 
         public void Upadate(double elapsedTime,List<Brick> bricks)
         {
+            // A hit monster stays where it is and only plays its explosion.
             if (!hit)
             {
-                // While not climbing, the monster falls at 80 px/s until it overlaps a brick. On
-                // landing it picks a side if it has none: left when Next returns 6 to 9, about 40
-                // percent of the time, otherwise right.
-                if (!CheckForCollision(bricks) && !up)
-                    y += velocity.Y * (float)elapsedTime;
-                else if (CheckForCollision(bricks) && !up)
-                {
-                    down = false;
-                    if (right == left)
-                    {
-                        Random random = new Random();
-                        if (random.Next(0, 10) > 5)
-                            left = true;
-                        else
-                            right = true;
-                    }
-                }
-                if (up && !hit)
-                {
-                    // Climbing stops at the top of the playfield or when a brick is touched.
-                    if (y < (10 + offset.Y) || CheckForCollision(bricks))
-                    {
-                        up = false;
-                        if (right == left)
-                        {
-                            Random random = new Random();
-                            if (random.Next(0, 10) > 5)
-                                left = true;
-                            else
-                                right = true;
-                        }
-                    }
-                }
-                // A brick pressed against the moving side, or passing a bound, reverses the
-                // monster. If it travelled less than 100 px since its previous turn, it is hemmed
-                // in; with the same 40 percent chance, it then stops moving sideways and climbs
-                // instead.
-                if ((!hit && right && !CheckIfRight(bricks)) || x > rbound)
-                {
-                    right = false;
-                    left = true;
-                    if (distance < 100 && distance!=0)
-                    {
-                        Random random = new Random();
-                        if (random.Next(0, 10) > 5)
-                        {
-                            up = true;
-                            right = left = false;
-                        }
-                    }
-                    // Cleared on every turn, so the next test measures only the new stretch.
-                    distance = 0;
-                }
-                else if ((!hit && left && !CheckIfLeft(bricks)) || x < lbound)
-                {
-                    left = false;
-                    right = true;
-                    if (distance < 100 && distance!=0)
-                    {
-                        Random random = new Random();
-                        if (random.Next(0, 10) > 5)
-                        {
-                            up = true;
-                            right = left = false;
-                        }
-                    }
-                    distance = 0;
-                }
-            }
-            // distance grows by the same positive amount in either direction.
-            if (!hit && right)
-            {
-                X += velocity.X * (float)elapsedTime;
-                distance += velocity.X * (float)elapsedTime;
-            }
-
-            if (!hit && left)
-            { 
-                X-=velocity.X * (float)elapsedTime;
-                distance += velocity.X * (float)elapsedTime;
-            }
-            if (!hit && up)
-                Y -= velocity.Y * (float)elapsedTime;
+                UpdateState(elapsedTime, bricks);
+                Move((float)elapsedTime);
+            }
 
             // Below 695 px past the offset, the monster is out of play.
             if (this.Y + height > (695+offset.Y))
@@ -195,6 +132,86 @@
             LastTime += elapsedTime;
         }
 
+        /// <summary>
+        /// Settles what the monster does this frame. While not climbing it falls at 80 px/s until
+        /// it overlaps a brick and walks once it does; on landing it picks a side if it has none.
+        /// </summary>
+        private void UpdateState(double elapsedTime, List<Brick> bricks)
+        {
+            bool touching = CheckForCollision(bricks);
+            if (state == MonsterState.Climbing)
+            {
+                // Climbing stops at the top of the playfield or when a brick is touched, and the
+                // monster then always picks a fresh side.
+                if (y < (10 + offset.Y) || touching)
+                {
+                    state = touching ? MonsterState.Walking : MonsterState.Falling;
+                    ChooseHeading();
+                }
+            }
+            else if (touching)
+            {
+                state = MonsterState.Walking;
+                if (heading == 0)
+                    ChooseHeading();
+            }
+            else
+            {
+                state = MonsterState.Falling;
+                y += velocity.Y * (float)elapsedTime;
+            }
+
+            // A climbing monster keeps its course until the climb ends; bounds and bricks at its
+            // sides do not turn it.
+            if (state == MonsterState.Climbing)
+                return;
+
+            // A brick pressed against the moving side, or passing a bound, reverses the monster.
+            if ((heading > 0 && !CheckIfRight(bricks)) || x > rbound)
+                Turn(-1);
+            else if ((heading < 0 && !CheckIfLeft(bricks)) || x < lbound)
+                Turn(1);
+        }
+
+        /// <summary>
+        /// Reverses the monster. If it travelled less than 100 px since its previous turn, it is
+        /// hemmed in; with the same 40 percent chance as a landing pick, it then stops moving
+        /// sideways and climbs instead.
+        /// </summary>
+        private void Turn(Int32 newHeading)
+        {
+            heading = newHeading;
+            if (distance < 100 && distance != 0 && random.Next(0, 10) > 5)
+            {
+                state = MonsterState.Climbing;
+                heading = 0;
+            }
+            // Cleared on every turn, so the next test measures only the new stretch.
+            distance = 0;
+        }
+
+        /// <summary>
+        /// Picks a side: left when Next returns 6 to 9, about 40 percent of the time, otherwise
+        /// right.
+        /// </summary>
+        private void ChooseHeading()
+        {
+            heading = random.Next(0, 10) > 5 ? -1 : 1;
+        }
+
+        private void Move(float elapsedTime)
+        {
+            float step = velocity.X * elapsedTime;
+            // distance grows by the same positive amount in either direction.
+            if (heading != 0)
+            {
+                X += heading * step;
+                distance += step;
+            }
+            if (state == MonsterState.Climbing)
+                Y -= velocity.Y * elapsedTime;
+        }
+
         private bool CheckIfLeft(List<Brick> bricks)
         {
             foreach (Brick brick in bricks)
